When items are sent from the right list back to the left, they always land at the bottom of the left list, in whatever order they were moved. After a few moves the candidate list no longer follows the order the page supplied, and a long list of columns becomes hard to scan. Pages should be able to opt in to having returned items go back to their original place among the candidates, for both the single and the all button, and across postbacks. Pages that do not opt in must behave exactly as today.

Both handlers that empty the right list, btnRemove_Click and btnRemoveAll_Click, hand the item over with lstbxLeft.Items.Add. Add puts it at the end, so the left list's order depends on the history of clicks rather than on the candidates that Initialize received. Nothing in these handlers knows where an item once stood.

A small case shows it. With all texts {A,B,C} and right texts {B}, the left list starts as A, C. Selecting B and removing it gives A, C, B today. With the new option on, B has rank 1 in the remembered order, the scan passes A at rank 0, stops at C at rank 2, and the result is A, B, C.

The all button has the same flaw and makes it more visible. Take {A,B,C,D} with right texts {D,B}: the left starts as A, C, and draining the right produces A, C, D, B at present. With the option, D finds nothing later than itself and goes last, then B goes in front of C, so the list reads A, B, C, D. The order in which the items leave the right list no longer matters for known texts.

The first question is whether this should simply become the behaviour. I don't think so: a page may rely on the latest returned item being at the bottom, and the present order is what every page gets now. So it is a boolean property, KeepLeftOrder, which reads false until somebody sets it. With it off, the shared helper ends in the same Items.Add call the handlers make today.

The second question is where the original order comes from. Sorting the left list alphabetically would need no memory at all, but it would be wrong for this control, because the candidates arrive in an order the page chose, and for columns that is rarely alphabetical. The only faithful source is the arr_sAllItemText array given to Initialize, so that is what I keep.

That array has to survive postbacks, since a button click arrives in a later request than the one that probably filled the lists. An instance field would be empty by then. ViewState is the natural store, and the control inherits it from UserControl. A string array serialises there without trouble. The property itself goes there as well, so that a page which sets it in code only on the first request still has it on when the click comes; set as a markup attribute, it is applied on each request anyway.

Storing the order costs page size, as every candidate text travels once more in the hidden field. I don't want pages that never asked for the feature to pay that, so Initialize records the order only when the property is already true. The price is a rule about sequence: set the property first, then call Initialize. If somebody does it the other way round, there is no remembered order and items are appended as before, which is a harmless fallback. Both the property comment and the Initialize comment need to say so.

Initialize only appends, and its header comment warns that repeated calls add duplicates. The memory should match that rather than be overwritten, because after a second call the left list can hold texts from both calls. I therefore extend the stored order with texts it does not yet contain. A page that calls Initialize repeatedly with the same candidates then does not make the stored array grow each time. An ArrayList does this comfortably and fits the style of the file, at the cost of importing System.Collections.

Next come texts with no rank. Initialize accepts right-side texts that are missing from the full list, and these can be moved left too. They have no original place, so the end is the sensible spot. For that to stay stable, a known item must be inserted in front of them, which means the scan treats an unknown text as later than everything known. With {A,B,C} and right texts {X,B}, removing all gives A, C, X, B now and A, B, C, X with the option.

Duplicate texts are the other odd case. Ranks are looked up by text and the first match wins, so two items with the same text share a rank. The scan stops only at a strictly later rank, so a returned duplicate goes behind its twin instead of in front of it. That keeps equal items in the order in which they come back, and the lookup never has to tell them apart.

I considered rebuilding the left list from the stored order after each click instead of inserting one item at a time. That would mean clearing and refilling it with care for duplicates and unknown texts, and it would also reshuffle items that nobody touched. Inserting the same ListItem object is simpler and keeps its Selected flag, just as adding it does today. The cost is a scan with a lookup per left item, quadratic in principle, but a picker a person clicks through is short enough for that not to matter.

The loops in the two handlers can stay as they are. Each still places the item on the left first and then calls RemoveAt on the right, and the position chosen on the left has no influence on the right-hand index. The step back in btnRemove_Click is still needed for the same reason. What does change is its comment, which calls it a mirror of btnAdd_Click; that is no longer the whole truth, so it should mention where the item may land. I leave the right list alone, because its order is probably the user's own choice of display order.

One limit is worth being honest about. The insertion assumes the left list is already in candidate order, which holds when the option is on from the start. If a page switches it on after items have been appended out of order, a returned item goes in front of the first later one, and the earlier disorder stays. I find that acceptable, since the alternative is moving items the user did not select.

Tests should pin down the default first: with the property untouched, the first example must still end as A, C, B and nothing must be stored for the order. With it on, they should cover both examples above, the unknown text X, a duplicate text, a second Initialize call with extra candidates, and setting the property only after Initialize, which must append. At least one case should go through a real postback, because keeping the order between requests is the part most easily broken later.

@@ -3,10 +3,13 @@
  * the right list with the chosen texts, four buttons move selected or all items between the lists,
  * and GetRightItemText reads the right list back as strings. Page_Load attaches the button
  * handlers on every request, because event wiring is not kept across postbacks. Initialize only
- * appends, so calling it on lists that already hold items adds duplicates.
+ * appends, so calling it on lists that already hold items adds duplicates. Items sent back to the
+ * left go to the end of that list, or to their original place when KeepLeftOrder is set; the
+ * order needed for that is kept in ViewState, because fields do not survive a postback.
  */
 namespace brametra.CustomControl{
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.Security;
 	using System.Web.UI;
@@ -42,6 +45,21 @@
 			set{_sRightHeader = value;}
 		}
 
+		/// <summary>
+		/// When true, items moved back to the left return to their place in the order given to
+		/// Initialize. When false, the default, they are appended. Set it before calling
+		/// Initialize, which remembers the order only while this is true.
+		/// </summary>
+		public virtual bool KeepLeftOrder{
+			// 返回是否保持左边原始顺序
+			get{
+				object oKeep = ViewState["KeepLeftOrder"];
+				return oKeep != null && (bool)oKeep;
+			}
+			// 设置是否保持左边原始顺序
+			set{ ViewState["KeepLeftOrder"] = value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e){
             btnAdd.Click    += new EventHandler(btnAdd_Click);
             btnAddAll.Click += new EventHandler(btnAddAll_Click);
@@ -51,9 +69,13 @@
 		/// <summary>
 		/// arr_sAllItemText must not be null, since the foreach would throw. A null right array
 		/// means nothing is chosen yet. Example: all {A,B,C} and right {B} give left A, C and right
-		/// B. Right-side texts missing from the full list are still added to the right.
+		/// B. Right-side texts missing from the full list are still added to the right. While
+		/// KeepLeftOrder is true, the order of arr_sAllItemText is remembered as well.
 		/// </summary>
 		public void Initialize(string[] arr_sAllItemText, string[] arr_sRightItemText){
+			if(KeepLeftOrder){
+				RememberLeftOrder(arr_sAllItemText);
+			}
 			// 如果右边已经存在，就在左边显示中排除
 			foreach(string sItemText in arr_sAllItemText){
 				if(arr_sRightItemText == null || Array.IndexOf(arr_sRightItemText,sItemText)==-1){
@@ -91,17 +113,18 @@
 		private void btnRemoveAll_Click(object sender, System.EventArgs e){
 			// Same fixed-index drain as the add-all handler, in the opposite direction.
 			for(int i = 0 ; i < lstbxRight.Items.Count ; /*NOP*/){
-				lstbxLeft.Items.Add(lstbxRight.Items[i]);
+				ReturnToLeft(lstbxRight.Items[i]);
 				lstbxRight.Items.RemoveAt(i);
 			}
 		}
 		/// <summary>
-		/// Mirror of btnAdd_Click, including the step back after each removal.
+		/// Mirror of btnAdd_Click, including the step back after each removal, except that
+		/// KeepLeftOrder decides where in the left list an item lands.
 		/// </summary>
 		private void btnRemove_Click(object sender, System.EventArgs e){
 			for(int i = 0 ; i < lstbxRight.Items.Count ; i++){
 				if(lstbxRight.Items[i].Selected){
-					lstbxLeft.Items.Add(lstbxRight.Items[i]);
+					ReturnToLeft(lstbxRight.Items[i]);
 					lstbxRight.Items.RemoveAt(i);
 					// 移动idx
 					i--;
@@ -117,6 +140,48 @@
 				arr_sItemText[i] = lstbxRight.Items[i].Text;
 			}
 			return arr_sItemText;
+		}
+		/// <summary>
+		/// Extends the remembered order with the texts it does not hold yet. Initialize appends to
+		/// the lists, so a further call must not forget the texts of an earlier one.
+		/// </summary>
+		private void RememberLeftOrder(string[] arr_sAllItemText){
+			ArrayList arrOrder = new ArrayList();
+			string[] arr_sOrder = (string[])ViewState["LeftOrder"];
+			if(arr_sOrder != null){
+				arrOrder.AddRange(arr_sOrder);
+			}
+			foreach(string sItemText in arr_sAllItemText){
+				if(!arrOrder.Contains(sItemText)){
+					arrOrder.Add(sItemText);
+				}
+			}
+			ViewState["LeftOrder"] = (string[])arrOrder.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Puts one item back into the left list: at the end without KeepLeftOrder or when its text
+		/// has no remembered place, otherwise in front of the first item that comes later. Texts
+		/// without a remembered place count as later than all others.
+		/// </summary>
+		private void ReturnToLeft(ListItem oItem){
+			string[] arr_sOrder = (string[])ViewState["LeftOrder"];
+			int iRank = -1;
+			if(KeepLeftOrder && arr_sOrder != null){
+				iRank = Array.IndexOf(arr_sOrder, oItem.Text);
+			}
+			if(iRank == -1){
+				lstbxLeft.Items.Add(oItem);
+				return;
+			}
+			int iPos = 0;
+			while(iPos < lstbxLeft.Items.Count){
+				int iOther = Array.IndexOf(arr_sOrder, lstbxLeft.Items[iPos].Text);
+				if(iOther == -1 || iOther > iRank){
+					break;
+				}
+				iPos++;
+			}
+			lstbxLeft.Items.Insert(iPos, oItem);
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e){
